Writing a DPI value to the sensor always drops any remainder below one DPI step. With a step of 100, a value of 1650 goes out as 16 steps and comes back as 1600, so a value just short of a step boundary silently loses almost a whole step. Callers want the option to round such values to the nearest step instead, with truncation staying the default. They also need a way to see in advance which DPI a value will actually become after a write and read back, so a UI can show the real setting.

Today the static Serialize divides XAxis and YAxis by dpiStep with plain integer division and writes the quotients as two big-endian 16-bit step counts plus a link byte. Deserialize reads the counts back and multiplies them by the step. The bytes therefore carry whole steps, and whatever lies below one step is lost on the way out. The doc comment on Serialize states this openly, but callers get no choice in it. Truncation is especially poor for values that sit just under a boundary: with step 100, 1699 becomes 16 steps and reads back as 1600, although 1700 is one DPI away.

The second gap is that nothing in the class tells a caller which value a write will really leave on the device. A settings screen that lets the user type 1650 has no way to show "this will be 1600" short of serializing into a scratch buffer and deserializing again, and doing that by hand also has to copy the link handling exactly.

I want both things to rest on one piece of step arithmetic. So I plan a private static helper that turns a 16-bit DPI into a step count, either truncating or rounding to the nearest step. The static Serialize gets an overload with a roundToNearest flag that uses this helper for both axes. The existing four-argument Serialize keeps its signature and calls the new one with false. Existing callers keep the exact bytes they get today, because the helper's truncating path is the same dpi / dpiStep division on the same promoted int values.

Rounding means a remainder of at least half a step counts as a whole step. I test that as (dpi % dpiStep) * 2 >= dpiStep, which avoids dividing the step by two and works for odd steps as well. With step 100, 1650 has remainder 50, and 100 >= 100 gives 17 steps; 1649 stays at 16.

The awkward edge is the top of the range. Deserialize multiplies through UInt16 properties, so a step count whose DPI passes 65535 would wrap. Under truncation that cannot happen, because steps * dpiStep never exceeds the original value. Under rounding it can: with step 2 and X 65535, rounding up gives 32768 steps, and 32768 * 2 = 65536 would read back as 0. The helper therefore rounds up only when (steps + 1) * dpiStep still fits in UInt16.MaxValue, so that case stays at 32767 steps and 65534 DPI. The product cannot overflow an int: steps * dpiStep is at most 65535, so adding one more step is at most 65535 + dpiStep.

I thought about rounding inside the axis setters or adding a step-aware property, but the value object does not know its sensor's step; only the serialization calls receive dpiStep. Keeping the choice at the point of writing matches how the class already divides work. I also prefer a boolean over a new enum. There are only two behaviours, and the rest of the file already uses plain Boolean flags such as Linked. A separate rounding-only method next to the truncating one would split the byte layout across two bodies, and I want it written in one place.

The instance side gets a matching Serialize overload with the flag. The existing three-argument virtual one stays as it is, so anything overriding it keeps working. I am not changing Deserialize at all. The stored format is still step counts, and a device or saved profile that reads those bytes sees nothing new beyond different counts for values that were not on the grid.

For the preview I add an instance method Snap(dpiStep, roundToNearest) that returns a new DpiValue equal to what a round trip would produce. It computes each axis through the same helper and multiplies back. It builds the result with the property setters, Linked first, the same order Copy uses, rather than through the three-argument constructor. This matters because Deserialize sets Linked after reading both axes and then scales through the setters, so a set link bit forces Y to equal X. The constructor skips that rule, and a linked value built with a different Y would snap to something the device never reports. Going through the setters keeps Snap honest in that case.

Here are examples with step 100, X 1650 and Y 820, unlinked. Under the present code Serialize writes 0x00 0x10 0x00 0x08 0x00, and reading back gives 1600 and 800. With rounding requested the bytes become 0x00 0x11 0x00 0x08 0x00, reading back gives 1700 and 800, and Snap(100, true) returns exactly that, while Snap(100, false) returns 1600 and 800. The doc example X 1600 and Y 800 is already on the grid and gives 0x00 0x10 0x00 0x08 either way.

A zero step still throws DivideByZeroException from the division, in both paths, as it does today, so error behaviour does not change. I add no guard for it, since that would change what existing callers see. The header comment says Serialize divides by the step and Deserialize multiplies back. That stays true, but I extend it to mention the optional rounding and the preview so it does not mislead.

Tests should pin several things down. The default overloads produce byte-for-byte the old output for off-grid values such as 1699. Rounding moves 1650 to 17 steps and leaves 1649 at 16. An odd step such as 3 rounds 5 up to 6 and 3 stays 3. Step 2 with 65535 yields 32767 steps and no wrap. Snap equals the result of a real Serialize followed by Deserialize for linked and unlinked inputs, including a linked value built through the constructor with unequal axes.

@@ -1,8 +1,9 @@
 /*
  * Holds one DPI setting as X and Y values plus a link flag, and converts it to and from a
  * five-byte record. The property setters keep Y equal to X while linked. Serialize divides each
- * axis by the sensor's DPI step and Deserialize multiplies it back, so the bytes carry step counts
- * rather than DPI.
+ * axis by the sensor's DPI step, dropping any remainder by default or rounding to the nearest step
+ * on request, and Deserialize multiplies it back, so the bytes carry step counts rather than DPI.
+ * Snap gives the value that such a round trip yields, so callers can show the DPI actually used.
  */
 namespace Zalvazo.Devices.Sensors
 {
@@ -129,8 +130,18 @@
         /// </summary>
         public static void Serialize(ref byte[] data, int start, int dpiStep, DpiValue value)
         {
-            int x = value.XAxis / dpiStep;
-            int y = value.YAxis / dpiStep;
+            Serialize(ref data, start, dpiStep, value, false);
+        }
+
+        /// <summary>
+        /// Same record as above, but with roundToNearest set a remainder of half a step or more
+        /// counts as a whole step; with step 100, X 1650 gives 17 steps instead of 16. Without it
+        /// the remainder is dropped exactly as in the overload above.
+        /// </summary>
+        public static void Serialize(ref byte[] data, int start, int dpiStep, DpiValue value, bool roundToNearest)
+        {
+            int x = ToSteps(value.XAxis, dpiStep, roundToNearest);
+            int y = ToSteps(value.YAxis, dpiStep, roundToNearest);
 
             data[start] = (byte)((((x) >> 8) & 0xff));
             data[start + 1] = (byte)((x) & 0xff);
@@ -153,6 +164,21 @@
             value.YAxis *= (UInt16)dpiStep;
         }
 
+        /// <summary>
+        /// Turns a DPI value into a whole number of steps, truncating or rounding to the nearest
+        /// step. Rounding never yields a count whose DPI no longer fits in 16 bits, so Deserialize
+        /// can scale it back without wrapping; step 2 with 65535 stays at 32767 steps.
+        /// </summary>
+        static int ToSteps(UInt16 dpi, int dpiStep, bool roundToNearest)
+        {
+            int steps = dpi / dpiStep;
+            if (roundToNearest && (dpi % dpiStep) * 2 >= dpiStep && (steps + 1) * dpiStep <= UInt16.MaxValue)
+            {
+                steps++;
+            }
+            return steps;
+        }
+
         #endregion
 
         #region Convenient member functions.
@@ -173,6 +199,20 @@
             return new DpiValue(this);
         }
 
+        /// <summary>
+        /// Returns the value that a Serialize and Deserialize round trip with this step would give;
+        /// step 100 with X 1650 and Y 820 gives X 1700 and Y 800 when rounding, X 1600 and Y 800
+        /// otherwise. Linked is set first, as in Copy, so a linked result has Y equal to X.
+        /// </summary>
+        public DpiValue Snap(int dpiStep, bool roundToNearest)
+        {
+            var result = new DpiValue();
+            result.Linked = Linked;
+            result.XAxis = (UInt16)(ToSteps(XAxis, dpiStep, roundToNearest) * dpiStep);
+            result.YAxis = (UInt16)(ToSteps(YAxis, dpiStep, roundToNearest) * dpiStep);
+            return result;
+        }
+
         public override bool Equals(object obj)
         {
             return obj is DpiValue && this == (DpiValue)obj;
@@ -190,6 +230,11 @@
         public virtual void Serialize(ref byte[] data, int start, int dpiStep)
         {
             Serialize(ref data, start, dpiStep, this);
+        }
+
+        public virtual void Serialize(ref byte[] data, int start, int dpiStep, bool roundToNearest)
+        {
+            Serialize(ref data, start, dpiStep, this, roundToNearest);
         }
 
         /// <summary>
